Reads and writes requested through readParametersFromDeviceAsync and writeParametersToDeviceAsync can overlap on the single device link, and nothing keeps them in the order requested, so a read-back may run alongside or ahead of the write it should check. Run them one at a time per instance, in request order, with both calls still returning at once. An action's start progress event should arrive only when its turn comes. Disconnecting a connected device should drop every action that has not begun its transfer, without further progress events for it. A transfer already under way is not waited for.

Every instance owns one CZalneLix object, and both asynchronous calls end up on it. Today each call packs its arguments into an object array and gives the pool a separate work item, readAsync or writeAsync. Nothing connects one item to the next, so two requests made in quick succession become two independent threads using the same link.

That has two consequences. The first is overlap: a read can be inside readParametersFromDevice while a write is inside writeParametersToDevice on the same object. Whether CZalneLix protects itself with a lock still has to be checked, but even if it does, that would only settle overlap within it. The second is order, because the thread pool makes no promise that items begin in the order they are queued.

Take a caller that requests a write named "Save" and then a read named "Verify". Under the present lines there are two pool items, and "Verify" may send its start event first and read the old values, or both may reach the link together. With the new lines "Save" becomes the current action and "Verify" sits in the waiting queue with a count of one. Only when "Save" has finished does "Verify" get a pool item, and only then does its start event go out.

The obvious small fix is a lock around the body of each worker. It stops the overlap but not the reordering, since whichever thread reaches the lock first wins. It also parks one pool thread for every waiting request. I want the order to be decided at the moment of the call, so the requests themselves have to be held in a queue.

A dedicated thread per instance would also work, but it needs a shutdown, and Dispose is empty and deliberately leaves things alone. Staying on the thread pool avoids that. At most one action per instance has a pool item at any time, and when it ends it hands over to the next. An idle instance holds no thread at all.

The state is small: a lock object, a queue of waiting actions and a reference to the current one. queueAction appends under the lock and starts the next action only if there is no current one. startNextAction clears the current reference, takes the head of the queue if there is one, and posts it. Both run with the lock held, so two callers cannot each decide that the link is free.

The handover sits in a finally block in runAction. An early return because the handler cancelled, or an exception on its way out of a transfer, must not leave the current reference set, or every later request would wait for good. I do not catch the exception: today one that escapes a worker goes unhandled on the pool thread, and swallowing it here would hide a failed transfer from everyone.

The object array with its index convention goes away as part of this. A small private class carries the name, the list, the delegate and the direction, so the comment warning that both sides must change together has nothing left to warn about. The start event, which both workers currently spell out in the same way, moves into one method that returns false when the handler sets cancel. The transfer calls keep their arguments, including the false passed to readParametersFromDevice and the choice between plain and optimized write.

Disconnect needs attention precisely because actions now wait. Before, a request would usually have got going by itself; now it may still be in the queue when closeConnection runs, and it would then be sent to a closed link. So disconnectFromDevice empties the queue and marks the current action as abandoned before it closes. This happens inside the existing m_bConnected guard, so a disconnect without a connection still does nothing.

Suppose three reads "A", "B" and "C" are requested and the caller disconnects while "A" is transferring. With the present lines "B" and "C" may already be running beside "A", or may start later, send their start events and go to the closed link. With the new lines "B" and "C" are still queued, the queue is cleared, and neither sends any event. "A" has passed its last check, so marking it has no effect and it meets the close just as it does now.

runAction checks the mark twice. The first check covers an action that has a pool item but has not begun, which then sends nothing. The second comes after the start event and covers a disconnect during that event, including one made by the handler itself. In that case the start event has been delivered but the transfer never begins, which matches what a cancelled start event already gives.

I considered letting disconnect wait for the running transfer, and decided against it. Progress handlers run on the pool thread, and a handler in a graphical client probably marshals to its user interface thread. If that same thread were blocked in disconnectFromDevice, the two would wait for each other. For the same reason the lock is never held while a delegate or CZalneLix is being called. One limit does follow from running one at a time: a handler must not block until another action of the same instance completes, because that action cannot start before the handler returns. Requesting another action from a handler is fine and simply queues it.

The GUI project names this class by the string "IXRIRIO.IxriVel.CIxriVel, IxriVel", so it is probably created by name, and I keep the class name and the public signatures as they are. Requests made without a connection also still run, since queueAction does not look at the connected flag; refusing them would be a different change. Dispose keeps its empty body, and its comment now says that queued actions are left alone too.

Tests should use a progress handler that blocks on its start event. With a write held there, a following read must send no start event until the write is released, and the order must be the order of the calls. Cancelling the first start event must still let the second action run. Disconnecting while the first is held must leave the second silent and must keep the first from transferring after release. A request made after that should still get its turn, which pins down the handover.

@@ -1,9 +1,11 @@
 /*
  * Adapts a CZalneLix device link to the ISCM interface, and each instance owns a single CZalneLix
  * object that all calls share. Connecting and disconnecting open and close that object and keep a
- * connected flag in step with it. The async read and write calls queue a worker on the thread pool
- * and return at once. Each worker sends a start progress event, which the caller can cancel, and
- * then hands the parameter list to CZalneLix. getPossibleConnections lists the FTDI devices whose
+ * connected flag in step with it. The async read and write calls put an action in a queue and
+ * return at once. The actions run on the thread pool, one at a time and in the order requested.
+ * Each one sends a start progress event, which the caller can cancel, and then hands the parameter
+ * list to CZalneLix. Disconnecting drops the actions that have not begun their transfer.
+ * getPossibleConnections lists the FTDI devices whose
  * description matches and names them USB0, USB1 and so on, in the order they are found.
  */
 using System;
@@ -29,10 +31,51 @@
         private ILogging m_log = null;
 
         /// <summary>
-        /// Created with the object and shared by connect, disconnect and both async workers, so
+        /// Created with the object and shared by connect, disconnect and all async actions, so
         /// reads and writes all go through this one link.
         /// </summary>
         private CZalneLix m_ZalneLix = new CZalneLix();
+
+        /// <summary>
+        /// Guards the two fields below and the abandoned mark of every action. It is never held
+        /// while a progress delegate or CZalneLix is called.
+        /// </summary>
+        private readonly object m_actionLock = new object();
+
+        /// <summary>
+        /// Actions that wait for the link, in the order they were requested.
+        /// </summary>
+        private readonly Queue<CAsyncAction> m_waitingActions = new Queue<CAsyncAction>();
+
+        /// <summary>
+        /// The one action that has been given to the thread pool, or null when the link is idle.
+        /// </summary>
+        private CAsyncAction m_currentAction = null;
+
+        /// <summary>
+        /// A single requested read or write, kept until its turn on the link comes.
+        /// </summary>
+        private class CAsyncAction
+        {
+            public readonly string actionName;
+            public readonly IList<CReadWriteParameter> parameterList;
+            public readonly ProgressDelegate progressDelegate;
+            public readonly bool isWrite;
+
+            /// <summary>
+            /// Set when the link is closed; an action that has not begun its transfer by then
+            /// must not begin it.
+            /// </summary>
+            public bool abandoned = false;
+
+            public CAsyncAction(string a_strActionName, IList<CReadWriteParameter> a_ParameterList, ProgressDelegate a_progressDelegate, bool a_bWrite)
+            {
+                actionName = a_strActionName;
+                parameterList = a_ParameterList;
+                progressDelegate = a_progressDelegate;
+                isWrite = a_bWrite;
+            }
+        }
 
         public CIxriVel()
         {
@@ -65,6 +108,10 @@
             // nothing.
             if (this.m_bConnected)
             {
+                // Done before the close, so no waiting action is started on a closed link. A
+                // transfer already under way is not waited for: its progress handler may need the
+                // thread that is disconnecting.
+                abandonActions();
                 m_ZalneLix.closeConnection();
                 this.m_bConnected = false;
             }
@@ -90,14 +137,12 @@
 
         public void readParametersFromDeviceAsync(string a_strActionName, IList<CReadWriteParameter> a_ParameterList, ProgressDelegate a_progressDelegate)
         {
-            // The arguments are packed in the order name, list, delegate, and readAsync reads them
-            // back by those indexes, so both sides must change together.
-            ThreadPool.QueueUserWorkItem(readAsync, new object[] { a_strActionName, a_ParameterList, a_progressDelegate });
+            queueAction(new CAsyncAction(a_strActionName, a_ParameterList, a_progressDelegate, false));
         }
 
         public void writeParametersToDeviceAsync(string a_strActionName, IList<CReadWriteParameter> a_ParameterList, ProgressDelegate a_progressDelegate)
         {
-            ThreadPool.QueueUserWorkItem(writeAsync, new object[] { a_strActionName, a_ParameterList, a_progressDelegate });
+            queueAction(new CAsyncAction(a_strActionName, a_ParameterList, a_progressDelegate, true));
         }
 
         public void readParametersCyclic(IList<CReadWriteParameter> a_ParameterList)
@@ -259,15 +304,100 @@
         }
 
         /// <summary>
+        /// Appends the action and returns at once. It is started here only if the link is idle;
+        /// otherwise the action before it starts it when it ends.
+        /// </summary>
+        private void queueAction(CAsyncAction a_action)
+        {
+            lock (m_actionLock)
+            {
+                m_waitingActions.Enqueue(a_action);
+                if (m_currentAction == null)
+                {
+                    startNextAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with m_actionLock held, and only when no action is running any more.
+        /// </summary>
+        private void startNextAction()
+        {
+            m_currentAction = null;
+            if (m_waitingActions.Count > 0)
+            {
+                m_currentAction = m_waitingActions.Dequeue();
+                ThreadPool.QueueUserWorkItem(runAction, m_currentAction);
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting actions and keeps the current one from beginning its transfer, if it
+        /// has not done so yet. Dropped actions send no further progress events.
+        /// </summary>
+        private void abandonActions()
+        {
+            lock (m_actionLock)
+            {
+                m_waitingActions.Clear();
+                if (m_currentAction != null)
+                {
+                    m_currentAction.abandoned = true;
+                }
+            }
+        }
+
+        private bool isAbandoned(CAsyncAction a_action)
+        {
+            lock (m_actionLock)
+            {
+                return a_action.abandoned;
+            }
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, so the progress delegate is also called on that thread and
-        /// not on the caller's.
-        /// </summary>
-        private void readAsync(object a_state)
-        {
-            object[] args = (object[])a_state;
-            string actionName = (String)args[0];
-            IList<CReadWriteParameter> parameterList = (IList<CReadWriteParameter>)args[1];
-            ProgressDelegate progressDelegate = (ProgressDelegate)args[2];
+        /// not on the caller's. A progress handler may request further actions, but must not block
+        /// until one of them is done, because they start only after this action has ended.
+        /// </summary>
+        private void runAction(object a_state)
+        {
+            CAsyncAction action = (CAsyncAction)a_state;
+
+            try
+            {
+                // Checked again after the start event, because the link may be closed during it,
+                // even by the handler itself.
+                if (!isAbandoned(action) && sendStartEvent(action) && !isAbandoned(action))
+                {
+                    if (action.isWrite)
+                    {
+                        writeAsync(action);
+                    }
+                    else
+                    {
+                        readAsync(action);
+                    }
+                }
+            }
+            finally
+            {
+                // However this action ended, the next one gets its turn.
+                lock (m_actionLock)
+                {
+                    startNextAction();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false if the handler cancelled the action.
+        /// </summary>
+        private bool sendStartEvent(CAsyncAction a_action)
+        {
+            string actionName = a_action.actionName;
+            ProgressDelegate progressDelegate = a_action.progressDelegate;
 
             // send a message to start
             if (progressDelegate != null)
@@ -276,42 +406,26 @@
                 e.actionName = actionName;
                 progressDelegate(this, e);
 
-                // A handler that sets cancel on the start event stops the worker before any device
-                // read.
-                if (e.cancel)
-                {
-                    // We're done.
-                    return;
-                }
-            }
-
+                // A handler that sets cancel on the start event stops the action before any device
+                // read or write.
+                return !e.cancel;
+            }
+
+            return true;
+        }
+
+        private void readAsync(CAsyncAction a_action)
+        {
             // do the dirty work in CZalneLix
-            ZalneLix.readParametersFromDevice(parameterList, false, progressDelegate);
+            ZalneLix.readParametersFromDevice(a_action.parameterList, false, a_action.progressDelegate);
 
             return;
         }
 
-        private void writeAsync(object a_state)
-        {
-            object[] args = (object[])a_state;
-            string actionName = (String)args[0];
-            IList<CReadWriteParameter> parameterList = (IList<CReadWriteParameter>)args[1];
-            ProgressDelegate progressDelegate = (ProgressDelegate)args[2];
-
-            // send a message to start
-            if (progressDelegate != null)
-            {
-                CProgressEventArgs e = new CProgressEventArgs();
-                e.actionName = actionName;
-                progressDelegate(this, e);
-
-                // As in readAsync, cancelling the start event skips the whole write.
-                if (e.cancel)
-                {
-                    // We're done.
-                    return;
-                }
-            }
+        private void writeAsync(CAsyncAction a_action)
+        {
+            IList<CReadWriteParameter> parameterList = a_action.parameterList;
+            ProgressDelegate progressDelegate = a_action.progressDelegate;
 
             // CZalneLix decides from the list which path to take: the plain write when this
             // returns true, otherwise the optimized write.
@@ -329,8 +443,9 @@
         }
 
         /// <summary>
-        /// Leaves the CZalneLix connection and the connected flag unchanged, so the connection is
-        /// closed only through disconnectFromDevice.
+        /// Leaves the CZalneLix connection, the connected flag and the queued actions unchanged, so
+        /// the connection is closed and waiting actions are dropped only through
+        /// disconnectFromDevice.
         /// </summary>
         public void Dispose()
         {
